The summary inspector lists a row's key facts (source, status, times, byte counts, HTTP code, content type, method, URL and so on), but nothing in that list can be taken out of it. A user who wants to paste a URL or a status into a note, a bug report or a spreadsheet has to retype it. The list should offer copying of the selected rows, or of all rows, to the clipboard from a context menu, and Ctrl+C should copy the selection. Each copied row should keep its name and value apart, so the text pastes cleanly.

Today `DoInitializeComponent` builds a plain `ListView` named `lvSummary` with two columns, "Name" at 120 and "Value" at 300, and docks it in the upper panel of `scSummary`. `FullRowSelect` is on, so a user can already pick whole rows, but nothing acts on that selection. There is no context menu and no key handling. `LoadConnectionView` fills the list through `AddItem`, which builds each row from a name and a value as a two-element string array. The facts are there to read and nothing more.

This matters because the summary is the place where the URL, the content type and the HTTP code of a connection are gathered in one spot. Those are exactly the values a user wants to paste elsewhere, and a list view gives no built-in way to copy them. The text box in the lower panel is a rich text box, so the request and status lines can probably already be copied through normal text selection. The list is the part with the gap.

I want two commands on a context menu for `lvSummary`, one that copies the selected rows and one that copies every row, plus Ctrl+C on the list for the selected rows. The list's `MultiSelect` is left at the `ListView` default, which allows several rows, so "selected rows" can really mean more than one. Both commands go through a single private method, `CopyRows`, which takes a flag saying whether to copy only selected rows. That keeps the formatting in one place.

For the format I choose the name, a tab, then the value, one row per line, with lines joined by "\r\n". A tab keeps name and value distinct for a human reader, and it also splits them into two cells when pasted into a spreadsheet. This mirrors the two columns of the list. I join with CRLF rather than "\n" because the clipboard text is meant for other Windows programs. The "\n" that `LoadConnectionView` puts between the two header lines in `txtLines` is a separate matter for the rich text box, and I leave it untouched.

Here is an example. Suppose a row with method "GET" and URL "http://x/a" is loaded, and the user selects the "Method" and "Url" rows and presses Ctrl+C. Right now the key press does nothing and the clipboard keeps whatever it held before. With the new handler, the clipboard receives "Method\tGET\r\nUrl\thttp://x/a". If the user instead chooses "Copy all", the clipboard receives all thirteen rows in the order `LoadConnectionView` adds them, from "Source" to "Compression".

`CopyRows` walks `lvSummary.Items` in list order and skips unselected items when the flag asks for selected rows only. I could iterate `SelectedItems` directly. However, walking `Items` with a check on `Selected` gives one loop for both cases and always copies rows in display order. I read the value through `SubItems[1].Text`. That index is always present, because `AddItem` constructs every item from a two-element array.

Null values need a thought. `AddItem` passes strings such as `aConnectionView.Source` or `WebUrl` straight into the array, and some of these may well be null for a connection that is not HTTP. A list view subitem probably reports a null text as an empty string. Even if it does not, `StringBuilder.Append` with a null string appends nothing. Either way such a row copies as the name followed by a tab, which is the honest representation of an empty value.

There is one real trap. `Clipboard.SetText` throws on an empty string. This can happen when nothing is selected and Ctrl+C is pressed, or when the list is empty because `LoadConnectionView` was called with null. In that situation it has cleared `lvSummary.Items` and returned early. So `CopyRows` returns without touching the clipboard when it has built no text. Every row's name is a non-empty literal, so any included row makes the text non-empty, and the length check is exact.

The menu should not offer commands that do nothing. On the `Opening` event I enable "Copy" only when `SelectedItems.Count` is above zero and "Copy all" only when `Items.Count` is above zero. On a blank summary both items are therefore greyed out. I do not cancel the opening, so the menu still appears and shows why there is nothing to do. "Copy" shows "Ctrl+C" as its shortcut display string. I deliberately do not set `ShortcutKeys` on the item, because a context menu's shortcut keys only fire while the menu owns the keyboard route. The `KeyDown` handler on the list is what actually serves the key, and it marks the event handled.

The handlers follow the designer-style naming already common in WinForms code, such as `miCopy_Click` and `cmsSummary_Opening`, and they are wired with explicit delegate constructors in `DoInitializeComponent`. That needs `EventHandler`, `CancelEventHandler` and `StringBuilder`, so I add `using` lines for `System`, `System.ComponentModel` and `System.Text` next to the existing ones. The new fields `cmsSummary`, `miCopy` and `miCopyAll` sit beside the existing control fields. The header comment at the top describes what the inspector offers, so it gains a sentence about copying. The rest of that comment stays true.

Nothing else changes. `LoadOptions` and `SaveOptions` still store only the list layout and the splitter, because the menu has no state worth persisting. The public surface stays as it is. `FreInspectors` creates the inspector, sets its name and tab index and calls `LoadConnectionView`, and all of that keeps working unchanged. The displayed rows, their order and their texts are identical to today.

A test should pin down several things. Copying all rows of a loaded connection must yield thirteen CRLF-separated lines in the `LoadConnectionView` order, each split by exactly one tab. Copying with two non-adjacent rows selected must keep list order. Pressing Ctrl+C with nothing selected, or on a summary that was loaded with null, must leave the clipboard's previous content intact and must not throw. The `Opening` handler must disable both items on an empty list and enable only "Copy all" when rows exist but none is selected.

@@ -3,7 +3,12 @@
  * the request headers and of the response headers below it, in a split view. LoadConnectionView
  * empties both parts before it checks for null, so selecting nothing leaves a blank summary. The
  * list columns and the splitter position are loaded from the options and saved back to them.
+ * Rows of the list can be copied to the clipboard, the selected ones or all of them, from its
+ * context menu, and Ctrl+C copies the selected ones.
  */
+using System;
+using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using Daldevel.TcpSpy.Business;
 using Daldevel.TcpSpy.Manager;
@@ -18,6 +23,9 @@
     {
         private SplitContainer scSummary;
         private ListView lvSummary;
+        private ContextMenuStrip cmsSummary;
+        private ToolStripMenuItem miCopy;
+        private ToolStripMenuItem miCopyAll;
         private Daldevel.Private.Controls.CustomRichTextBox txtLines;
 
         protected override void DoInitializeComponent()
@@ -31,6 +39,18 @@
             lvSummary.FullRowSelect = true;
             lvSummary.Columns.Add("Name", 120);
             lvSummary.Columns.Add("Value", 300);
+            miCopy = new ToolStripMenuItem("Copy");
+            miCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            miCopy.Click += new EventHandler(miCopy_Click);
+            miCopyAll = new ToolStripMenuItem("Copy all");
+            miCopyAll.Click += new EventHandler(miCopyAll_Click);
+            cmsSummary = new ContextMenuStrip();
+            cmsSummary.Items.AddRange(new ToolStripItem[] { miCopy, miCopyAll });
+            cmsSummary.Opening += new CancelEventHandler(cmsSummary_Opening);
+            lvSummary.ContextMenuStrip = cmsSummary;
+            // The shortcut is served here rather than by the menu item, which only sees keys while
+            // the menu is open.
+            lvSummary.KeyDown += new KeyEventHandler(lvSummary_KeyDown);
             txtLines = new Daldevel.Private.Controls.CustomRichTextBox();
             txtLines.Dock = DockStyle.Fill;
             txtLines.ReadOnly = true;
@@ -87,6 +107,52 @@
             lvSummary.Items.Add(new ListViewItem(new string[] { aName, aValue }));
         }
 
+        private void cmsSummary_Opening(object sender, CancelEventArgs e)
+        {
+            // Copy needs a selected row and Copy all needs any row; an empty summary offers neither.
+            miCopy.Enabled = lvSummary.SelectedItems.Count > 0;
+            miCopyAll.Enabled = lvSummary.Items.Count > 0;
+        }
+
+        private void miCopy_Click(object sender, EventArgs e)
+        {
+            CopyRows(true);
+        }
+
+        private void miCopyAll_Click(object sender, EventArgs e)
+        {
+            CopyRows(false);
+        }
+
+        private void lvSummary_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyRows(true);
+                e.Handled = true;
+            }
+        }
+
+        private void CopyRows(bool aSelectedOnly)
+        {
+            // Rows are copied in list order as the name, a tab and the value, one row per line, so
+            // they paste as two columns into a spreadsheet.
+            StringBuilder lText = new StringBuilder();
+            foreach (ListViewItem lItem in lvSummary.Items)
+            {
+                if (aSelectedOnly && !lItem.Selected)
+                    continue;
+                if (lText.Length > 0)
+                    lText.Append("\r\n");
+                lText.Append(lItem.Text).Append('\t').Append(lItem.SubItems[1].Text);
+            }
+            // Clipboard.SetText refuses empty text, so with nothing to copy the clipboard stays as
+            // it is.
+            if (lText.Length == 0)
+                return;
+            Clipboard.SetText(lText.ToString());
+        }
+
         public override void LoadOptions()
         {
             // The list layout and the splitter are restored together; SaveOptions stores the same
